On the language settings page, picking a second language before the first choice has finished saving lets both saves overlap, so the marked entry and app culture can end up on the older pick, depending on which save finishes last. The page also gets no sign that a save is running, and the change notification for the current language names something no page can bind to.

The last language picked should win, with an overtaken pick that has not started saving dropped. The existing loading state should cover the whole wait, and pages should be able to bind to the current language.

The handler for a pick looks up the entry, awaits PersistNewLangugeChoice and then calls SelectLanguageAndNotify. Nothing links one call to another. Since the await hands control back, a second tap can enter the same method while the first save is still open, and both calls then run to the end independently. The order in which the entries get marked is the order in which the saves finish, not the order in which the user tapped.

Take German picked first and French straight after, with the French save finishing sooner. Today French is marked and its culture applied, then the German save completes and German is marked over it. The user's last tap was French, yet the page settles on German. What ends up stored depends on how the service orders its writes, so it may not even agree with the page. With the new flow, German holds the gate, French waits, German is saved and marked, then French is saved and marked. The page ends on French every time, provided its save succeeds.

Two smaller gaps sit next to this one. IsLoading is a plain auto-property that the handler never touches, so the page has nothing to show while a save is pending. And the selection method raises a change for nameof(_selectedLanguage), which is the string "_selectedLanguage", a private field. A binding needs a public property, so that notification cannot refresh anything useful. Both belong to the same need: the page should follow a pick from the tap to its outcome.

For ordering I use a SemaphoreSlim with one slot and a field that remembers the latest pick. A waiting call checks, once it has the slot, whether it is still the latest, and returns without saving if it is not. With German, French and Italian tapped in quick succession, today three saves start. Under the new lines German is saved, French finds that Italian has overtaken it and is dropped, and Italian is saved. The overtaken callback completes normally without switching anything, which is a change its caller could notice, so it has to be part of the stated behaviour.

The simplest alternative is to ignore taps while IsLoading is true. That is less code, but it throws away the newest choice, which is exactly the one the user wants. Another is a pending field drained in a loop by the first call. That gets the order right, but a failure while saving the second pick would surface in the first pick's task, and the second caller would already have been told that all went well. With the gate, each call that does save awaits its own save and receives its own exception.

I also consider skipping the marking of German when French is already waiting, to avoid a brief switch to a language nobody wants any more. I decide against it. If German is stored and French then fails to save, the page would still show the language from before both taps while German is the stored one. Marking after every successful save keeps the page in step with storage, at the price of a short intermediate switch.

Failure needs care in the cleanup. The finally block releases the gate first, so a waiting pick can proceed even when the save before it throws. Then it lowers the count of open picks and sets IsLoading from that count. A plain false there would be wrong: with German done and French still waiting, the count is 1 and the page must remain busy. It turns false only when the count reaches 0. The exception still leaves the handler as it does today, and the selection is untouched because SelectLanguageAndNotify comes after the await. The counter has no lock; the callbacks probably arrive on the UI thread and resume there, which is worth confirming.

IsLoading keeps its public getter and setter, and its setter now raises a change only when the value differs. The current entry becomes readable through a SelectedLanguage property with no setter, because assigning it directly would bypass the save. The notification carries that name instead. Anything listening for the old underscored string would stop hearing it, but that is an unlikely thing to depend on.

In the selection method, the early return for the first entry duplicates the assignments below it and only differs by staying silent. With a real property behind the notification I see no reason for a special case, so the null check alone guards the clearing step. The first selection comes from the constructor, when no page can have subscribed to the instance yet. The user profile view model resolves this class from the container, and the constructor signature stays as it is, so that keeps working.

Tests should use a language service whose saves complete on demand. One should tap two languages, finish the first save, and check that the second save starts only then and that the second entry ends up selected. Another should tap three and check that the middle one is never saved. A third should fail the first save with a second pick waiting and expect the second to go through, with IsLoading true until the end and false afterwards. A last one should check that a successful pick raises a change for SelectedLanguage.

@@ -3,7 +3,9 @@
  * selected, and switches the app culture when a language is picked. Each BindableLanguage gets
  * SelectLanguage_Handler as its callback. The handler persists the choice and then calls
  * SelectLanguageAndNotify, which updates the selection, sets the culture on ResourceLoader and
- * refreshes every entry's localization. _selectedLanguage tracks the current entry.
+ * refreshes every entry's localization. _selectedLanguage tracks the current entry and is exposed
+ * as SelectedLanguage. Saves run one at a time, a pick that is overtaken while it waits is dropped,
+ * and IsLoading stays true until every open pick is settled.
  */
 using Zensano.Tenant.Domain;
 using Zensano.Tenant.Domain.Common;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,8 +23,27 @@
     {
         private readonly ILanguageService _languageService;
         public List<BindableLanguage> Languages { get; set; } = new List<BindableLanguage>();
-        public bool IsLoading { get; set; }
+        private bool _isLoading;
+        // True from the moment a language is picked until every open pick is settled.
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
         private BindableLanguage _selectedLanguage;
+        public BindableLanguage SelectedLanguage => _selectedLanguage;
+        // Lets one save run at a time, so entries are marked in the order they are stored.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+        private BindableLanguage _latestPick;
+        private int _openPicks;
         public LanguageSettingsViewModel(ILanguageService languageService)
         {
             _languageService = languageService;
@@ -48,15 +70,7 @@
         public override string PageTitle => LocalizedString("LanguageSettings");
         private void InternalSelectLanguage(BindableLanguage languageToSelect)
         {
-            // On the first selection, which comes from the constructor, there is nothing to clear
-            // and no change notification is raised.
-            if (_selectedLanguage == null)
-            {
-                languageToSelect.IsSelected = true;
-                _selectedLanguage = languageToSelect;
-                return;
-            }
-
+            // On the first selection, which comes from the constructor, there is nothing to clear.
             if (_selectedLanguage != null)
             {
                 // Clearing the previous entry keeps one item marked. Reselecting the same entry
@@ -67,7 +81,7 @@
             _selectedLanguage = languageToSelect;
 
             // notify list of change
-            RaisePropertyChanged(nameof(_selectedLanguage));
+            RaisePropertyChanged(nameof(SelectedLanguage));
         }
 
         async Task SelectLanguage_Handler(SupportedLanguage language, CultureInfo info)
@@ -75,11 +89,32 @@
             // The choice is persisted and awaited before the selection changes, so if persisting
             // throws, the selection and culture stay as they were.
             BindableLanguage languageToSelect = Languages.First(e => e.LanguageType.Equals(language));
-            // persist language settings locally
-            await _languageService.PersistNewLangugeChoice(languageToSelect.LanguageType);
+            _latestPick = languageToSelect;
+            _openPicks++;
+            IsLoading = true;
 
-            // notify list of change
-            SelectLanguageAndNotify(languageToSelect);
+            await _saveGate.WaitAsync();
+            try
+            {
+                // a newer pick arrived while this one was waiting, so this one is dropped
+                if (!ReferenceEquals(languageToSelect, _latestPick))
+                {
+                    return;
+                }
+
+                // persist language settings locally
+                await _languageService.PersistNewLangugeChoice(languageToSelect.LanguageType);
+
+                // notify list of change
+                SelectLanguageAndNotify(languageToSelect);
+            }
+            finally
+            {
+                // release first, so a waiting pick can go on even if this one failed
+                _saveGate.Release();
+                _openPicks--;
+                IsLoading = _openPicks > 0;
+            }
         }
         public void SelectLanguageAndNotify(BindableLanguage languageToSelect)
         {
